Every log type that nobody has configured is shown in the same dark cyan, so a program that logs under several such types gives output in which they cannot be told apart by color. Give types that are seen for the first time different default colors, repeating one only when the built-in choices have all been handed out. A type should normally get the same color on every run, even when nothing is stored. Entries that are configured or already stored keep their color, and automatic colors need not avoid those.

CreateNewEntryWithDefaultColor builds the entry for a type that has no configuration yet, and it passes the literal "008B8B" whatever the type is called. According to the class comment, ResolveConfiguration gets there for any type seen for the first time. So the types "Http", "Udp" and "Sql" all end up with the same color today, and the color says nothing beyond "not configured".

The cure is a small fixed palette and a rule for choosing from it. I keep "008B8B" as its first member and add ten more mid-tone values in the same six-digit form, so whatever reads the color gets the kind of string it gets now. I assume the display side accepts any such value and not just a few known ones; that still has to be checked. The third constructor argument stays true.

The simplest rule would be to hand the colors out in order of arrival. That keeps types apart, but the color then depends on which type happens to log first. The repository is optional, as the null-conditional call in LoadValues shows, and without one nothing remembers yesterday's choice. A type would change color between runs whenever the start-up order shifts, which defeats the habit of recognising a type by its color. So the starting point comes from the type name instead.

A name alone is not enough, because with eleven colors even a handful of types will often collide. I therefore remember which defaults have been handed out and step forward to the next free one, wrapping at the end. The class is registered as a singleton, so that memory lasts as long as the configurator itself. The price is that two colliding names may swap colors if they arrive in the other order; that is much rarer than a shift for everyone, and a stored entry is not affected by it.

For the name I cannot use string.GetHashCode, since on some runtimes it differs from one process to the next. A running remainder over the characters does the job: multiply by 31, add the character, take the remainder by the palette length. It stays tiny, so it cannot overflow. The length should be prime, though. With ten colors, for example, 31 leaves a remainder of 1 and the order of the letters would stop counting, so a comment beside the palette says this.

Worked through, "Sql" gives index 5 and gets "CD5C5C", where it gets "008B8B" now. "Http" gives index 10 and gets "6B8E23". "Udp" also gives 10; if it comes after "Http", that color is taken, the index wraps to 0 and it receives "008B8B". Had "Udp" come first, it would have had "6B8E23" and "Http" would have moved on.

Two edges need care. When all eleven colors are out, the search for a free one would never end, so the record is cleared first and a new round begins; the twelfth type then repeats a color. A null type is the other: the present line simply passes it to the entry's constructor, and the index calculation must not be the thing that starts throwing, so it treats null like an empty name and begins at index 0. Entries read from the repository are not entered in the record, so an automatic color can match one of theirs. They keep the color they were stored with, including any dark cyan stored by an earlier run.

Tests should pin down that "Sql" resolves to the same color in two fresh configurators, that "Http" followed by "Udp" yields two different colors, that eleven new types receive eleven different ones, and that a twelfth still resolves. One more should load a stored entry and check that its color survives. The class comment also needs a sentence, because "a default entry" no longer implies one fixed look.

@@ -2,7 +2,8 @@
  * Keeps one display configuration per log type in memory, optionally mirrored to a configuration
  * repository. The constructor loads stored entries. CreateEntry and UpdateEntry change the list
  * and write through to the repository. ResolveConfiguration, which Log calls for every message,
- * adds a default entry for any type seen for the first time.
+ * adds a default entry for any type seen for the first time. The color of such an entry is picked
+ * from a fixed palette by type name, so that unconfigured types can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     internal class LogEntryConfigurator : ILogEntryConfigurator
     {
+        // Colors for types without a configuration. Keep the number of colors prime, otherwise
+        // GetPaletteIndex may ignore the order of the characters in a type name.
+        private static readonly string[] DefaultColors =
+        {
+            "008B8B", "B8860B", "8B008B", "2E8B57",
+            "4682B4", "CD5C5C", "6A5ACD", "D2691E",
+            "708090", "C71585", "6B8E23"
+        };
+
+        private readonly HashSet<string> _usedDefaultColors = new HashSet<string>();
         private readonly ILogConfigurationRepository _logConfigurationRepository;
         private IList<LogEntryConfiguration> _configurations;
 
@@ -63,8 +74,39 @@
 
         private void CreateNewEntryWithDefaultColor(string type)
         {
-            var config = new LogEntryConfiguration(type, "008B8B", true);
+            var config = new LogEntryConfiguration(type, PickDefaultColor(type), true);
             CreateEntry(config);
+        }
+
+        private string PickDefaultColor(string type)
+        {
+            // Once every color has been handed out, a new round starts and colors repeat.
+            if (_usedDefaultColors.Count == DefaultColors.Length)
+            {
+                _usedDefaultColors.Clear();
+            }
+
+            // Add returns false for a color that is already taken; the next free one is used then.
+            var index = GetPaletteIndex(type);
+            while (!_usedDefaultColors.Add(DefaultColors[index]))
+            {
+                index = (index + 1) % DefaultColors.Length;
+            }
+
+            return DefaultColors[index];
+        }
+
+        private static int GetPaletteIndex(string type)
+        {
+            // string.GetHashCode can differ between processes, which would change the colors on
+            // every run, so the index is computed from the characters.
+            var index = 0;
+            foreach (var character in type ?? string.Empty)
+            {
+                index = (index * 31 + character) % DefaultColors.Length;
+            }
+
+            return index;
         }
 
         private void LoadValues()
